The spreadsheet helpers turn DataTables into sheets for export, but nothing goes the other way. To import a sheet, every caller has to walk rows and cells itself with the single-cell reader. That reader also returns nothing for cells inside a merged block, because only the block's top-left cell holds the value.

We want a sheet, or a whole workbook keyed by sheet name, read straight into DataTables. Column names should come from a header row. Merged blocks should optionally repeat their value in every covered cell, and blank rows should be dropped. Callers should also be able to read any single cell's merged value.

Today the import side of these helpers stops at single cells. `GetValue` turns one `ICell` into an object, and `GetMergedRegion` reports the size of a merged block, but only when given the block's top-left corner. Every other cell gives (1, 1). The export side already has a DataTable-shaped entry point: `DicToTableParams` takes a `Dictionary<string, DataTable>` keyed by sheet name. So the natural gap is the mirror image, a sheet read into a DataTable and a workbook read into that same dictionary shape. An import can then feed straight back into the export path with the same keys.

The merged-cell problem comes from how the file format stores merges, not from `GetValue` itself. For a block A2:A3 holding "X", only A2 carries the value. A3 is either a Blank cell or has no cell at all. Under the present code `GetValue` on A3 returns null in both cases, since the missing-cell and `Blank` branches both give null. A table built naively from `GetValue` would therefore show "X" on one row and nothing on the next. Most imported sheets with grouped labels look exactly like that, which is why merged filling belongs in the feature itself and not in every caller.

I want the reading logic in one private place, a routine that takes a sheet, a row, a column and a list of merged regions. If the coordinates fall inside a region, inclusively on all four edges, it moves them to the region's `FirstRow` and `FirstColumn`, then reads with `sheet.GetRow(row)?.GetCell(col).GetValue()`. The null-conditional covers a missing row. A missing cell reaches `GetValue` as null, and the existing null check there already returns null, so I change nothing in `GetValue`. Its rules stay as they are: numbers stay doubles, formulas use the cached result, and unknown types give string.Empty.

Collecting the merged regions once per sheet matters. The existing `GetMergedRegion` loops over `NumMergedRegions` on every call, which is fine for one lookup. Doing that for every cell of a large sheet would fetch each region again per cell. So a small private helper gathers the regions into a list once, and the table reader reuses that list for all cells. When filling is switched off, the reader passes an empty list, and each cell is read exactly where it stands. I write the containment test with plain comparisons on `FirstRow`, `LastRow`, `FirstColumn` and `LastColumn`, the same properties the file already reads, and not through a library helper.

I also expose the single-cell form as a public extension, `GetMergedValue(sheet, rowIndex, colIndex)`, so callers walking cells themselves get the same answer the table reader gives. It gathers the regions each time, which is the right trade for one-off lookups. I leave `GetMergedRegion` untouched, because its (1, 1) answer for inner cells is documented and callers may depend on it.

For the table shape I considered inferring typed columns from the data. `GetValue` can return a double, a bool, a string, an error byte or string.Empty for the same column across rows, so any inferred type would either throw on the first odd row or need its own conversion rules. I use `typeof(object)` columns and keep whatever `GetValue` produced, with null stored as `DBNull.Value`. Typing then stays the caller's choice, and no value gets changed quietly along the way.

The header row fixes the column count. `LastCellNum` is one past the last cell index and is -1 for a row without cells, so I clamp it at zero. If the header row itself is missing, the result is an empty table named after the sheet. Cells to the right of the last header cell are ignored, since there is no column to put them in. The header text is read through the same merged-aware routine, so a header merged across B1:C1 yields the same text twice when filling is on.

That duplicate leads straight to the naming rule. A `DataTable` rejects two columns with the same name, and its name comparison ignores case. A blank header becomes `Column{n}` with the one-based position, and a repeated name gets `_2`, `_3` and so on until `Columns.Contains` says it is free. With A1 "Name", B1 "Name" and C1 empty, the columns come out as Name, Name_2 and Column3. Today there is no helper for this, and a naive `Columns.Add` would throw on B1.

Data rows start right after the header and run through `LastRowNum` inclusive. A row where every read value is null or an empty string is skipped. Sheets often carry stray formatting or trailing blank rows that NPOI still counts, and those should not turn up as rows of DBNull. Skipping does mean the table's row positions no longer match sheet row numbers. I accept that, since the DataTable shape has no row-number column anyway. An empty string still lands in the table as a value when the row has other content. It just does not count as content on its own.

Here is an example with the sheet above, plus A2:A3 merged holding "X", B2 = 1, B3 = 2, and row 4 entirely empty. With filling on, the table has two rows, (X, 1.0, DBNull) and (X, 2.0, DBNull), and row 4 is dropped. With filling off, the second row is (DBNull, 2.0, DBNull). A3 is read as it stands, and B3 still makes the row count.

The workbook form walks `NumberOfSheets` in order and keys each table by `SheetName`, passing the same header index and filling flag to every sheet. Sheet names are unique within a workbook, so `Dictionary.Add` cannot collide there. The result has exactly the key/value shape that `DicToTableParams` consumes. I group these readers in a new region next to the export conversion, so the two directions sit side by side. The file's opening comment currently describes import as reading cell values, merged sizes and pictures only, so I extend it to cover the new readers.

Nothing already public changes signature or behaviour: `GetValue`, `GetMergedRegion` and the picture helpers are left alone. The new parameters have defaults of header row 0 and filling on, which is what an ordinary import wants. No new imports are needed, because `System.Data` is already in use and the NPOI types are written fully qualified, as elsewhere in the file.

Tests should pin several cases. Duplicate and blank headers must produce Name, Name_2 and Column3. A vertically merged label must fill both rows when filling is on and leave DBNull on the lower row when it is off. A trailing all-blank row must be skipped, and a missing header row must give an empty table. `GetMergedValue` on an inner cell of a block must return the top-left value, and on an unmerged cell it must return what `GetValue` returns. The workbook reader should be checked on two sheets for key order and naming, and ideally on both an .xls and an .xlsx workbook, since the underlying row and cell access differs between them.

@@ -4,7 +4,9 @@
  * helpers read cell values and merged-region sizes, and they collect embedded pictures together
  * with their anchor rows and columns. Picture lookup dispatches on the sheet's concrete type, .xls
  * (HSSF) or .xlsx (XSSF). Both paths share a single rectangle test that decides whether a picture
- * is fully inside a row/column range or only overlaps it.
+ * is fully inside a row/column range or only overlaps it. Sheets and whole workbooks can also be
+ * read back into DataTables, with headers taken from one row and merged cells optionally filled
+ * with the value of their region's top-left cell.
  */
 using System.Data;
 using EvtaNo.Core.Common.NPOI;
@@ -66,6 +68,91 @@
             }
             return sheetModelList;
         }
+
+        #region 数据导入
+
+        /// <summary>
+        /// 工作簿转换为Dictionary<string, DataTable>
+        /// </summary>
+        /// <param name="this">工作簿</param>
+        /// <param name="headerRowIndex">表头所在行</param>
+        /// <param name="fillMergedCells">合并区域内的单元格是否取区域左上角单元格的值</param>
+        /// <returns></returns>
+        public static Dictionary<string, DataTable> ToDataTables(this NPOI.SS.UserModel.IWorkbook @this, int headerRowIndex = 0, bool fillMergedCells = true)
+        {
+            // The reverse of DicToTableParams: one DataTable per sheet, keyed by sheet name and in
+            // workbook order, so the result has the shape the export side consumes.
+            var tables = new Dictionary<string, DataTable>();
+            for (int i = 0, length = @this.NumberOfSheets; i < length; i++)
+            {
+                var sheet = @this.GetSheetAt(i);
+                tables.Add(sheet.SheetName, sheet.ToDataTable(headerRowIndex, fillMergedCells));
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Sheet转换为DataTable
+        /// </summary>
+        /// <param name="this">当前Sheet</param>
+        /// <param name="headerRowIndex">表头所在行,其后各行为数据</param>
+        /// <param name="fillMergedCells">合并区域内的单元格是否取区域左上角单元格的值</param>
+        /// <returns></returns>
+        public static DataTable ToDataTable(this NPOI.SS.UserModel.ISheet @this, int headerRowIndex = 0, bool fillMergedCells = true)
+        {
+            var table = new DataTable(@this.SheetName);
+            // Merged regions are collected once per sheet. An empty list reads every cell where it
+            // stands.
+            var mergedRegions = fillMergedCells ? GetMergedRegions(@this) : new List<NPOI.SS.Util.CellRangeAddress>();
+
+            // The header row fixes the column count. Without a header row the table stays empty,
+            // and cells to the right of the last header cell are ignored.
+            var headerRow = @this.GetRow(headerRowIndex);
+            if (headerRow == null) { return table; }
+            int columnCount = Math.Max(0, (int)headerRow.LastCellNum);
+            for (int col = 0; col < columnCount; col++)
+            {
+                var header = ReadCellValue(@this, headerRowIndex, col, mergedRegions)?.ToString();
+                table.Columns.Add(GetUniqueColumnName(table, header, col), typeof(object));
+            }
+
+            // Values are kept as GetValue returns them, with null stored as DBNull. Rows whose
+            // cells are all null or empty strings are skipped.
+            for (int rowIndex = headerRowIndex + 1, lastRow = @this.LastRowNum; rowIndex <= lastRow; rowIndex++)
+            {
+                var values = new object[columnCount];
+                bool hasValue = false;
+                for (int col = 0; col < columnCount; col++)
+                {
+                    var value = ReadCellValue(@this, rowIndex, col, mergedRegions);
+                    values[col] = value ?? DBNull.Value;
+                    if (value != null && !(value is string text && text.Length == 0))
+                    {
+                        hasValue = true;
+                    }
+                }
+                if (hasValue)
+                {
+                    table.Rows.Add(values);
+                }
+            }
+            return table;
+        }
+
+        private static string GetUniqueColumnName(DataTable table, string header, int colIndex)
+        {
+            // Blank headers are named after their one-based column position, and repeated headers
+            // get a numeric suffix, because DataTable rejects duplicate column names.
+            var baseName = string.IsNullOrWhiteSpace(header) ? $"Column{colIndex + 1}" : header.Trim();
+            var name = baseName;
+            for (int suffix = 2; table.Columns.Contains(name); suffix++)
+            {
+                name = $"{baseName}_{suffix}";
+            }
+            return name;
+        }
+
+        #endregion  //数据导入
 
         #region 图片相关
 
@@ -284,6 +371,45 @@
         }
 
         /// <summary>
+        /// 获取单元格数据,合并区域内的单元格返回区域左上角单元格的数据
+        /// </summary>
+        /// <param name="sheet">sheet</param>
+        /// <param name="rowIndex">行坐标</param>
+        /// <param name="colIndex">列坐标</param>
+        /// <returns>数据</returns>
+        public static object GetMergedValue(this NPOI.SS.UserModel.ISheet sheet, int rowIndex, int colIndex)
+        {
+            return ReadCellValue(sheet, rowIndex, colIndex, GetMergedRegions(sheet));
+        }
+
+        private static List<NPOI.SS.Util.CellRangeAddress> GetMergedRegions(NPOI.SS.UserModel.ISheet sheet)
+        {
+            var regions = new List<NPOI.SS.Util.CellRangeAddress>();
+            for (int i = 0, length = sheet.NumMergedRegions; i < length; i++)
+            {
+                regions.Add(sheet.GetMergedRegion(i));
+            }
+            return regions;
+        }
+
+        private static object ReadCellValue(NPOI.SS.UserModel.ISheet sheet, int rowIndex, int colIndex, List<NPOI.SS.Util.CellRangeAddress> mergedRegions)
+        {
+            // A cell inside a merged region (edges inclusive) reads the region's top-left cell,
+            // the only cell of the region that holds a value.
+            foreach (var region in mergedRegions)
+            {
+                if (region.FirstRow <= rowIndex && rowIndex <= region.LastRow && region.FirstColumn <= colIndex && colIndex <= region.LastColumn)
+                {
+                    rowIndex = region.FirstRow;
+                    colIndex = region.FirstColumn;
+                    break;
+                }
+            }
+            // A missing row gives null here; a missing cell reaches GetValue as null and gives null.
+            return sheet.GetRow(rowIndex)?.GetCell(colIndex).GetValue();
+        }
+
+        /// <summary>
         /// 返回后缀名
         /// </summary>
         /// <param name="this"></param>
